The book collection host turns every book in each emitted collection into a card. A window that only wants a short strip, say the first twenty titles of a large library, has to reshape its item stream before handing it over, and reshape it again whenever the desired length changes.

Let the host itself be told how many books to show at most, settable and bindable like its other options. Changing the limit while the control is on screen should take effect without waiting for new items. Negative limits should be refused. Hosts that set no limit must behave exactly as today.

The pipeline that builds the view model takes the latest collection from `Items`, combines it with the item type, template and factory, and passes the whole collection to `BookCollectionViewHostViewModel`. Nothing between the stream and that constructor can shorten the collection. The only size option near it is `CardMaxWidth`, which concerns the width of a card and not how many there are. A caller who wants fewer cards has to do the trimming inside the observable it supplies.

That is workable for a fixed number but awkward for one that changes. If a window lets the user switch between a short and a long view, the caller has to fold that choice into its own stream just to make the host rebuild. The host already reacts to changes in type, template and factory, so a limit belongs beside them: it is a display choice, and the control already knows how to rebuild for those. I therefore want a `MaxItems` dependency property that joins the same `WhenAnyValue` call.

Putting it in that call, and not in a second `CombineLatest`, keeps the number of emissions down. The four values arrive as one tuple on subscription, so a host configured before activation does not get an extra rebuild because the limit exists. The `Where` condition still looks only at type, template and factory. Setting a limit alone must not start the pipeline, because the view model would then have no way to present a book.

Take a stream that emits 500 books with an item type set. Under the present code the constructor receives all 500. With `MaxItems` at 20 it receives a sequence that yields the first 20, in the order the source supplies them. If the limit then goes to 50, the tuple changes, `CombineLatest` pairs it with the collection it already holds, and a new view model is built from the first 50 with no further emission from `Items`. A collection of 12 books with a limit of 20 still gives all 12, since `Take` simply ends when its source does.

The default needs care. `CardMaxWidth` uses 10000 as a value that is large enough in practice, but for a count I prefer `int.MaxValue` as an explicit meaning of no limit. In that case the helper returns the collection it was given and skips `Take` entirely. The view model then gets the same object as now, which matters if it looks at the concrete type of the collection; whether it does is still to be checked. The main window of the volumetrics program constructs this host, and since it knows nothing of the new option, it keeps the unlimited path.

With a limit in force, the sequence is deferred and not copied into a list. The host does not copy collections today either, and a deferred `Take` stops pulling from the source once the limit is reached, which suits a source that is expensive to enumerate. The cost is that a changed limit enumerates the held collection again. If the view model probes for change notifications on the collection, a limited one would not offer them, but every new emission goes through the limit anyway.

Zero is a legitimate value: it yields an empty sequence and so no cards, which a bound setting may well want. A negative number has no sensible meaning, and `Take` would quietly treat it as zero and leave an empty control with no hint as to why. A validation callback on the registration makes the property system reject it, so setting -1 from code throws an `ArgumentException` at the place of the mistake, and the previous value stays in force.

Tests should pin down four things on an activated host. Without a limit, the view model receives the very collection that was emitted. With a limit of 2 and three books, only the first two come through, in order. Raising the limit to 3 afterwards brings in the third without a new emission. Finally, -1 is refused while 0 is accepted. It is also worth checking that a limit with type, template and factory all null still builds no view model.

@@ -42,6 +42,13 @@
         /// </summary>
         public static readonly DependencyProperty CardMaxWidthProperty = DependencyProperty.Register(
             nameof(CardMaxWidth), typeof(double), typeof(BookCollectionViewHost), new PropertyMetadata(10000.0));
+        /// <summary>
+        /// The default of <see cref="int.MaxValue"/> means no limit. Negative values are rejected by
+        /// the property system; zero is valid and shows no cards.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register(
+            nameof(MaxItems), typeof(int), typeof(BookCollectionViewHost), new PropertyMetadata(int.MaxValue),
+            value => (int)value >= 0);
 
         public BookCollectionViewHost()
         {
@@ -61,9 +68,11 @@
                 this.WhenAnyValue(x => x.Items).WhereNotNull().Switch()
                     .CombineLatest(
                         this.WhenAnyValue(
-                            x => x.ItemViewModelType, x => x.ItemTemplate, x => x.ItemViewModelFactory,
-                            (type, template, factory) => new { type, template, factory }).Where(x => x.type != null || x.template != null || x.factory != null),
-                        (items, tuple) => new { items, tuple.type, tuple.template, tuple.factory })
+                            x => x.ItemViewModelType, x => x.ItemTemplate, x => x.ItemViewModelFactory, x => x.MaxItems,
+                            (type, template, factory, maxItems) => new { type, template, factory, maxItems })
+                            // A limit alone cannot present a book, so it does not count here.
+                            .Where(x => x.type != null || x.template != null || x.factory != null),
+                        (items, tuple) => new { items = LimitItems(items, tuple.maxItems), tuple.type, tuple.template, tuple.factory })
                     .Select(x => new BookCollectionViewHostViewModel(x.items, x.type, x.template, x.factory))
                     .BindTo(this, x => x.ViewModel)
                     .DisposeWith(disposables);
@@ -101,6 +110,7 @@
         
         /// <summary>
         /// An observable to provide a collection of <see cref="IBook"/> items to display.
+        /// At most <see cref="MaxItems"/> books of each emitted collection are shown.
         /// </summary>
         public IObservable<IEnumerable<IBook>> Items
         {
@@ -144,5 +154,24 @@
             get => (double)GetValue(CardMaxWidthProperty);
             set => SetValue(CardMaxWidthProperty, value);
         }
+
+        /// <summary>
+        /// How many books should be shown at most? The first books of each collection are kept, in their given order.
+        /// Changing the value rebuilds the cards from the latest collection. Default is no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get => (int)GetValue(MaxItemsProperty);
+            set => SetValue(MaxItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Restricts a collection to its first <paramref name="maxItems"/> books.
+        /// Without a limit the collection itself is returned, not a wrapper around it.
+        /// </summary>
+        private static IEnumerable<IBook> LimitItems(IEnumerable<IBook> items, int maxItems)
+        {
+            return maxItems == int.MaxValue ? items : items.Take(maxItems);
+        }
     }
 }
